Several rules named in the tests are only half checked. The game-over test promises ads at the third, sixth and ninth loss, but never plays the sixth and never checks the quiet losses in between. The rewarded ad's 99 cap is tried from one value, and a failed ad is never tried. Achievements are never checked for a player below every band. The sign-in merge is tried with one pair of values. No test spends a power-up when it is allowed. I want every step of these rules pinned down, so a change to any threshold shows up.

The test class checks the numeric rules behind the game by seeding prefs, playing through scene commands and reading back saved values and printed output. Most rules are checked from a single point, and a few test names claim more than their bodies show. I want to widen those rules into tables wherever the existing helpers allow it, without loosening any assertion that is there today.

The clearest gap is the loss counter. The game-over test is named for ads at the third, sixth and ninth loss. Its body seeds gameOverCount at 2 and at 8, and plays one follow-up loss that reaches 4. Nothing ever reaches 6, and nothing checks that losses one, two, five, seven or eight stay quiet. If the sixth-loss ad were dropped, or an ad appeared at the fifth, every current assertion would still pass. The Lose helper already seeds the prefs, sets the ad result and waits out Mirror's longest word time. A table over every starting count from 0 to 8 is therefore cheap, and xunit's Theory with InlineData is available through the Xunit import the file already has.

For that table, each row holds the count before the loss, the count after it, and the ad line that should appear, or null when no ad should appear. The expected counts follow from the existing comments: each loss adds one, and the ninth wraps to 0, so 8 becomes 0. From a count of 2 the row expects "ad: video (Finished)", and from 8 it expects "ad: noskip (Finished)". Both texts are the ones the current test already asserts. For the sixth loss, starting from 5, I do not want to guess which ad kind is shown. That row asks only for an "ad: " line. When an ad is expected, I also require exactly one ad line, with the same Split("ad:") count of 2 the current test uses. When no ad is expected, Said must not contain "ad:" at all. This relies on Launch starting each run with fresh printed output. That is probably so, because the current test asserts the noskip line right after a second Lose without expecting earlier lines to interfere.

The failed-ad rule has the same weakness. Today it is checked at 5 and at 8, both just before an ad loss. I add a second table with the ad result set to Failed. Starting from 2 and from 5 and from 8, the count must stay where it was. Starting from 0 and from 3, where no ad is due, the loss must still advance the count to 1 and to 4. A failed result can only matter when an ad is actually shown. Without those rows, a change that froze the counter on every failed result, ad or not, would pass unnoticed.

The rewarded ad is checked from one seed: qwertyPower 97 becomes 99 and timerPower 40 becomes 45. That pins the cap from one side only. A Theory seeding both power-ups to the same value makes the boundary explicit. From 0 the result is 5. From 94 it is exactly 99, the last value the full reward reaches. From 95 it is 99 and not 100, and from 99 it stays 99. The current test shows a skipped ad paying nothing, but the name says the ad pays only when finished, and ShowResult.Failed is never tried. I add a separate fact: seed 10 and 10, set the result to Failed, watch the ad, and both counts must still read 10. I leave out any check on whether the offer stays on screen after a failure. The code only shows that for Skipped, and I do not want to assert behaviour I cannot ground.

Achievements are checked with scores that each reach exactly one band. The current test shows that unlocking needs sign-in, and that the right three flags of seven are set. It never shows that a signed-in player with no progress unlocks nothing. A fact that seeds infiniteScore, mirrorScore and azScore at 0, signs in and presses Achievements, then expects all seven achievement_unlocked flags to read 0, covers that floor. I do not assert the printed "play games: achievements unlocked" line in that case, because I do not know what the code prints for an empty set. The flags alone are enough.

The sign-in merge is checked with one set of numbers, where the stored AZ score wins and the local infinite score wins. What matters is that the higher value survives whichever side holds it, and that a tie is harmless. A Theory seeds the same stored and local pair on both known boards, GPGSIds.leaderboard_a__z_words and GPGSIds.leaderboard_infinite_words. With stored 20 and local 12, both boards keep 20. With stored 9 and local 15, both keep 15. With 11 on both sides, both keep 11. I do not add a mirror board row. The only board IDs I can rely on are the two the current test already uses, and the existing fact already covers a score with no stored board.

The power-up tests only show refusals: a timer power-up at zero, and the QWERTY power-up while QWERTY is showing. Nothing shows that a power-up is actually spent when it is allowed. Without that, the refusal test proves little, because a build where both buttons never did anything would pass it. The new fact starts a Typing game and reuses the loop from the refusal test, solving words until a layout other than QWERTY comes up. It then asserts that such a layout really came up, so a failure points at the setup and not at the rule.

From there I record the current qwertyPower and press QwertyPower. The layout index must become 0, and the count must drop by exactly one. Pressing QwertyPower again must now be refused, so the count stays where it is, which ties the new fact to the existing rule. Next I record timerPower and game.startTime and press TimerPower. The count must drop by one, and startTime must change.

I read the counts back rather than assuming 3. The loop may run past ten words, and the Ten_words test shows that the tenth word raises both counts. I also do not assert a "power-up" sound here, because that sound already plays when ten words earn power-ups. I take startTime only after the QWERTY switch, because the layout affects word time and the switch may reset it. Asserting that it changes, rather than by how much, keeps me from inventing the size of the bonus. The refusal test already treats an unchanged startTime as the sign that the timer button did nothing, so a changed one is the matching sign that it worked.

Edge cases I want covered are mostly the boundaries: the wrap from 8 to 0, the quiet counts on either side of each ad, the exact cap at 94, 95 and 99 for the reward, a tie in the merge, and the second QWERTY press. The sixth-loss ad kind stays deliberately loose. Every existing Fact keeps its assertions exactly as they are. The new cases sit next to the tests whose rules they extend, so a reader finds each rule in one place.

Finally, the header comment lists what the class checks. It mentions refused power-ups but not spent ones, and it does not say the loss counter is walked through every step. I update it so it stays true once the new cases exist. I change nothing else there.

@@ -1,9 +1,10 @@
 /*
  * Checks the numeric rules behind the features: word times, the thresholds for stars and
- * power-ups, Mirror's hundred-word cap, the loss counter and its ad schedule, the cap on rewarded
- * ads, achievement bands, how sign-in merges scores, refused power-ups and the limit on typed
- * input. Each test seeds the prefs or Play Games file with chosen values, plays through scene
- * commands and reads back saved values and printed output.
+ * power-ups, Mirror's hundred-word cap, the loss counter and its ad schedule at every step, the
+ * cap on rewarded ads and what a failed one pays, achievement bands including a player below all
+ * of them, how sign-in merges scores from either side, power-ups spent and refused, and the limit
+ * on typed input. Each test seeds the prefs or Play Games file with chosen values, plays through
+ * scene commands and reads back saved values and printed output.
  */
 using System;
 using System.Linq;
@@ -136,6 +137,47 @@
         Assert.Equal(8, Saved("gameOverCount"));
     }
 
+    [Theory]
+    [InlineData(0, 1, null)]
+    [InlineData(1, 2, null)]
+    [InlineData(2, 3, "ad: video (Finished)")]
+    [InlineData(3, 4, null)]
+    [InlineData(4, 5, null)]
+    [InlineData(5, 6, "ad: ")]
+    [InlineData(6, 7, null)]
+    [InlineData(7, 8, null)]
+    [InlineData(8, 0, "ad: noskip (Finished)")]
+    public void Every_loss_advances_the_count_and_only_the_third_sixth_and_ninth_show_an_ad(int before, int after, string ad)
+    {
+        // Each loss adds one to the count and the ninth wraps it to 0. Only the losses that make
+        // 3, 6 and 9 show an ad, and then exactly one; the others print no ad line at all.
+        Lose("gameOverCount=" + before);
+        Assert.Equal(after, Saved("gameOverCount"));
+        if (ad == null)
+        {
+            Assert.DoesNotContain("ad:", Said);
+        }
+        else
+        {
+            Assert.Contains(ad, Said);
+            Assert.Equal(2, Said.Split("ad:").Length);
+        }
+    }
+
+    [Theory]
+    [InlineData(0, 1)]
+    [InlineData(2, 2)]
+    [InlineData(3, 4)]
+    [InlineData(5, 5)]
+    [InlineData(8, 8)]
+    public void A_failed_ad_steps_the_count_back_only_when_an_ad_was_due(int before, int after)
+    {
+        // A failed result only matters on the losses that show an ad; the quiet losses still
+        // advance the count as usual.
+        Lose("gameOverCount=" + before, ShowResult.Failed);
+        Assert.Equal(after, Saved("gameOverCount"));
+    }
+
     [Fact]
     public void Rewarded_ad_is_capped_at_99_and_pays_only_when_finished()
     {
@@ -149,6 +191,28 @@
         Run("WatchAd", "AdYes");
         Assert.Equal(new[] { 99, 45 }, new[] { Saved("qwertyPower"), Saved("timerPower") });
         Assert.Contains("offer:", scene.Screen());
+    }
+
+    [Theory]
+    [InlineData(0, 5)]
+    [InlineData(94, 99)]
+    [InlineData(95, 99)]
+    [InlineData(99, 99)]
+    public void Rewarded_ad_adds_five_of_each_up_to_99(int before, int after)
+    {
+        // 94 is the last count the full reward reaches exactly; from 95 on the cap cuts it short.
+        Launch("qwertyPower=" + before, "timerPower=" + before);
+        Run("WatchAd", "AdYes");
+        Assert.Equal(new[] { after, after }, new[] { Saved("qwertyPower"), Saved("timerPower") });
+    }
+
+    [Fact]
+    public void Rewarded_ad_that_fails_pays_nothing()
+    {
+        Launch("qwertyPower=10", "timerPower=10");
+        Advertisement.result = ShowResult.Failed;
+        Run("WatchAd", "AdYes");
+        Assert.Equal(new[] { 10, 10 }, new[] { Saved("qwertyPower"), Saved("timerPower") });
     }
 
     [Fact]
@@ -169,6 +233,16 @@
     }
 
     [Fact]
+    public void Achievements_stay_locked_below_every_band_even_when_signed_in()
+    {
+        // With no progress of any kind, signing in and pressing Achievements sets none of the
+        // seven flags.
+        Launch("infiniteScore=0", "mirrorScore=0", "azScore=0");
+        Run("LeaderboardPanel", "PlayGames", "Achievements");
+        Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0 }, new[] { 1, 2, 3, 4, 5, 6, 7 }.Select(n => Saved("achievement_unlocked" + n)));
+    }
+
+    [Fact]
     public void Sign_in_keeps_the_higher_of_the_stored_and_the_local_score()
     {
         SavedGames("board " + GPGSIds.leaderboard_a__z_words + "=20", "board " + GPGSIds.leaderboard_infinite_words + "=3");
@@ -178,6 +252,20 @@
         // Sign-in keeps the higher score per board: the stored AZ 20 beats the local 12, the local
         // infinite 7 beats the stored 3, and mirror, which has no stored board, stays 4.
         Assert.Equal(new[] { 20, 7, 4 }, new[] { Saved("azScore"), Saved("infiniteScore"), Saved("mirrorScore") });
+    }
+
+    [Theory]
+    [InlineData(20, 12, 20)]
+    [InlineData(9, 15, 15)]
+    [InlineData(11, 11, 11)]
+    public void Sign_in_keeps_the_higher_score_whichever_side_holds_it(int stored, int local, int kept)
+    {
+        // The same pair is seeded on both boards, so each board must keep the higher value
+        // whether it comes from Play Games or from the prefs, and a tie keeps that value.
+        SavedGames("board " + GPGSIds.leaderboard_a__z_words + "=" + stored, "board " + GPGSIds.leaderboard_infinite_words + "=" + stored);
+        Launch("azScore=" + local, "infiniteScore=" + local);
+        Run("LeaderboardPanel", "PlayGames");
+        Assert.Equal(new[] { kept, kept }, new[] { Saved("azScore"), Saved("infiniteScore") });
     }
 
     [Fact]
@@ -203,6 +291,36 @@
     }
 
     [Fact]
+    public void Power_ups_are_spent_one_at_a_time_when_allowed()
+    {
+        Launch();
+        Run("Typing", "Play");
+        // Solve words until a layout other than QWERTY comes up. The loop may pass ten words and
+        // earn power-ups, so the counts are read back instead of assumed.
+        for (int i = 0; i < 30 && game.randomKeyboardIndex == 0; i++)
+        {
+            Solve();
+        }
+        Assert.NotEqual(0, game.randomKeyboardIndex);
+
+        // The QWERTY power-up switches to QWERTY and costs one; pressed again on QWERTY, it is
+        // refused and the count stays.
+        int qwerty = Saved("qwertyPower");
+        Run("QwertyPower");
+        Assert.Equal(0, game.randomKeyboardIndex);
+        Assert.Equal(qwerty - 1, Saved("qwertyPower"));
+        Run("QwertyPower");
+        Assert.Equal(qwerty - 1, Saved("qwertyPower"));
+
+        // The timer power-up costs one and changes the word's time.
+        int timer = Saved("timerPower");
+        float time = game.startTime;
+        Run("TimerPower");
+        Assert.Equal(timer - 1, Saved("timerPower"));
+        Assert.NotEqual(time, game.startTime);
+    }
+
+    [Fact]
     public void Typed_input_turns_red_when_wrong_and_stops_at_fifteen_letters()
     {
         Launch();
